When an upload is refused part way through, SyncRequest ends badly in two ways. The local file stays open after the call returns, and if earlier chunks went through, the caller gets the last accepted chunk's result, so a partly sent file reads as Success with 200. An exception during a chunk leaves the file open as well. The file should be released however an attempt ends, and a refused upload should never return an earlier chunk's result. Chunk sizes, headers, retry rules and the results of uploads that run to their end should stay as they are.

SyncRequest opens the local file, works out how many requests it needs, and runs a chunk loop that calls OnRequest before each request. There are two ways out of that loop that somebody thought about: the count runs out, or a chunk comes back as something other than Success with status 200. Both fall through to the Close call just below. The third way out is OnRequest returning false, and that one is a bare return of m_RequestResult from inside the loop.

That return skips Close. The FileStream is created with FileMode.Open and FileAccess.Read and no share argument, so it gets the default of FileShare.Read, and nobody else can open the file for writing while it lives. After a refusal the handle stays until the garbage collector finalises the stream, which can be a long time later. An exception out of OnRequest, Func.Request or OnRequestResultRetrieved has the same effect, because Close is an ordinary statement after the loop and not something that runs on the way out.

The second problem sits in the same return. After every request the loop stores the answer in m_RequestResult, and the loop only continues if that answer was Success with 200. So whenever OnRequest refuses any chunk after the first, m_RequestResult necessarily holds Success and 200 from the chunk before. The caller is handed exactly the result that a complete upload gives, for a file that is only partly on the server.

Take a file of 2,500,000 bytes at 1,000,000 per request, which makes three chunks. Suppose OnRequest accepts two and refuses the third. Today the call returns the second chunk's Success with 200, with 500,000 bytes unsent and the file still open. With the change the third chunk starts from a new CRequestResult, OnRequest refuses, that new result is what comes back, and the file is closed before the caller sees it.

Now take 800,000 bytes at the same setting, a single chunk, refused at once. Today the caller gets the fresh result made at the start of the attempt, and the file stays open. Afterwards the caller still gets a fresh result, since the chunk makes its own before asking OnRequest, and the only difference is that the file is closed. So a refusal at the third chunk now looks the same as a refusal at the first, which is the consistency I want.

I place the new result before the OnRequest call and not in the refusal branch on purpose. OnRequest defers to base.OnRequest first, and the base may well write a reason into m_RequestResult before it returns false. If I replaced the object after the refusal I would throw that reason away. Replacing it beforehand keeps whatever OnRequest puts there. The cost is that OnRequest can no longer read the previous chunk's result through that field; the override here does not appear to need it, but the base is worth a quick check on that point.

I do not invent a status for the refusal. InvalidArgment is what the argument checks use, and a refused chunk is not a bad argument. Leaving the result fresh gives the same answer that a first-chunk refusal already gives. It does rest on a new CRequestResult not starting out as Success, which is probably so but should be confirmed, because otherwise a refusal at any chunk, the first included, would still be ambiguous by status alone.

For the file handle, the smallest fix would be a Close call in front of the early return. That covers the refusal but not an exception, and it leaves two places that must both remember to close. A try with a finally covers every exit with one Close. I keep closing through m_RequestParam.RequestBodyFileStream, as the code does now, so the same object is closed in the normal case. The try begins right after the stream is opened, so a failure to open still propagates without touching a stream that was never created.

Wrapping the loop where it stands would push already deep code one level further in, with a return and a break that mean different things. I would rather move the chunk loop into a private method, SendChunks, which returns false only for a refusal. SyncRequest then has one call inside the try, and the false answer ends the whole call without a retry, just as the present return does. A chunk that was sent and failed returns true with its result in m_RequestResult, so the retry decision after the close sees what it sees today. The three locals that served the loop go with it.

The counting rule does not change: size divided by FileSizePerRequest, plus one if there is a remainder. An empty file still counts zero chunks, so the loop body never runs, nothing is sent and the result made at the start of the attempt is left in place. That is why I keep that assignment as well as the one per chunk, and its comment should say so. The do-while inside an if becomes a for loop, which skips a zero count by itself and otherwise runs the same number of times.

The backup uploader makes a new object for the upload, sets the folder, path and session, and takes the CRequestResult from SyncRequest. That use needs no change. What it can notice is that a backup refused midway no longer comes back as Success with 200, and that the backup file is free to be rewritten or deleted once the call is over. An exception still reaches it as before. The header comment and the summary also need to say how a refused call ends, since the present wording only describes the tidy path.

A test should use a subclass whose OnRequest calls the base and then returns false on a chosen call. With three chunks and a refusal on the third, it should check that the returned object is not the second chunk's result, that no third request goes out, that there is no further attempt, and that the file can then be opened for writing. A refusal on the first chunk and an OnRequest that throws should both leave the file free too. A full three-chunk upload should still return the last chunk's result.

@@ -2,9 +2,10 @@
  * Uploads a local file to /service/velrinix/folder/{ParentFileId}/upload as multipart POSTs, split
  * into FileSizePerRequest-sized chunks. SyncRequest owns the loop. Each attempt opens the file and
  * sends ceil(size / FileSizePerRequest) requests, calling OnRequest before each one to rebuild
- * headers from the stream's current length and position, and then closes the stream. An attempt
- * ends at the first chunk that is not Success with status 200, and whole attempts repeat after
- * m_nRetryWait under the condition shown below.
+ * headers from the stream's current length and position. The stream is closed however the attempt
+ * ends. An attempt ends at the first chunk that is not Success with status 200, and whole attempts
+ * repeat after m_nRetryWait under the condition shown below. When OnRequest returns false the call
+ * ends without a retry, and the result of an earlier chunk is not returned.
  */
 using System;
 using System.IO;
@@ -59,19 +60,17 @@
 		/// <summary>
 		/// The do-while runs only when m_nRetryRequest is positive and counts total attempts, so 3
 		/// allows up to three tries; with 0, nothing is sent and the current m_RequestResult is
-		/// returned.
+		/// returned. When OnRequest refuses a chunk, the call ends with a fresh result that holds
+		/// only what OnRequest wrote to it.
 		/// </summary>
 		public override CRequestResult SyncRequest()
 		{
-			CRequestResult rr;
-			int nCountRequestPerFile;												//複数回送信するための変数
-			int nCountPerFile;														//複数回送信するための変数
 			int nRetry						= 0;
 			if(0 < m_nRetryRequest)
 			do
 			{
-				// Each attempt starts with a fresh result; the argument checks return at once and
-				// are not retried.
+				// Each attempt starts with a fresh result for the argument checks, which return at
+				// once and are not retried, and for an empty file; SendChunks renews it per chunk.
 				m_RequestResult				= new CRequestResult();
 				if(string.IsNullOrEmpty(m_strParentFileId)       == true)	{	m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;	return m_RequestResult;	}
 				if(string.IsNullOrEmpty(m_strFilePath)           == true)	{	m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;	return m_RequestResult;	}
@@ -80,31 +79,17 @@
 				// Each attempt opens a new stream at position 0, so a retry resends the file from
 				// its start.
 				m_RequestParam.RequestBodyFileStream		= new FileStream(m_strFilePath, FileMode.Open, FileAccess.Read);
-				m_RequestParam.RequestBodyFileStream.Position	= 0;
-				long nFileSize	= m_RequestParam.RequestBodyFileStream.Length;								//ファイルサイズを取る
-				// The chunk count is the size divided by the chunk size, rounded up: 2,500,000
-				// bytes at 1,000,000 per request gives 2, plus 1 for the remainder, so 3 requests;
-				// an empty file gives 0 and no request is sent.
-				nCountPerFile									= (int)(nFileSize / m_RequestParam.FileSizePerRequest);	//リクエストの数
-				if((nFileSize%m_RequestParam.FileSizePerRequest)  != 0) ++nCountPerFile;					//余りがあれば１を足す
-				nCountRequestPerFile							= 0;								//リクエストの回数
-				if(0 < nCountPerFile)//分割
+				try
 				{
-					do
-					{
-						if(OnRequest() == false)											{	return m_RequestResult;	}
-
-						rr											= Func.Request(m_RequestParam);
-						m_RequestResult								= rr;
-						OnRequestResultRetrieved(rr);
-						++nCountRequestPerFile;
-						// The chunk loop stops at the first failure, leaving that result in
-						// m_RequestResult.
-						if(rr.RequestStatus != RequestStatus.Success || rr.ResponseStatusCode != 200)	{	break;	}
-					}
-					while(nCountRequestPerFile < nCountPerFile);
+					// A refused chunk ends the whole call, not only this attempt.
+					if(SendChunks() == false)	{	return m_RequestResult;	}
 				}
-				m_RequestParam.RequestBodyFileStream.Close();
+				finally
+				{
+					// Also reached by the return above and by an exception, so the local file is
+					// never left open.
+					m_RequestParam.RequestBodyFileStream.Close();
+				}
 				// Retrying stops when the result is Success with any status other than 408, since
 				// 200 also satisfies != 408. For example, Success with 500 returns at once, while
 				// a non-Success result or a 408 sleeps m_nRetryWait milliseconds and tries again.
@@ -118,6 +103,37 @@
 			}
 			while(nRetry < m_nRetryRequest);
 			return m_RequestResult;
+		}
+
+		/// <summary>
+		/// Sends the open stream from its start, one request per chunk. Returns false only when
+		/// OnRequest refuses a chunk; a chunk that was sent and failed returns true and leaves its
+		/// result in m_RequestResult for the retry condition.
+		/// </summary>
+		private bool SendChunks()
+		{
+			m_RequestParam.RequestBodyFileStream.Position	= 0;
+			long nFileSize		= m_RequestParam.RequestBodyFileStream.Length;							//ファイルサイズを取る
+			// The chunk count is the size divided by the chunk size, rounded up: 2,500,000
+			// bytes at 1,000,000 per request gives 2, plus 1 for the remainder, so 3 requests;
+			// an empty file gives 0 and no request is sent.
+			int nCountPerFile	= (int)(nFileSize / m_RequestParam.FileSizePerRequest);					//リクエストの数
+			if((nFileSize%m_RequestParam.FileSizePerRequest)  != 0) ++nCountPerFile;					//余りがあれば１を足す
+			for(int nCountRequestPerFile = 0; nCountRequestPerFile < nCountPerFile; ++nCountRequestPerFile)
+			{
+				// Renewed before OnRequest, so that a refusal does not return the Success of the
+				// previous chunk and anything OnRequest writes to the result is kept.
+				m_RequestResult			= new CRequestResult();
+				if(OnRequest() == false)	{	return false;	}
+
+				CRequestResult rr		= Func.Request(m_RequestParam);
+				m_RequestResult			= rr;
+				OnRequestResultRetrieved(rr);
+				// The chunk loop stops at the first failure, leaving that result in
+				// m_RequestResult.
+				if(rr.RequestStatus != RequestStatus.Success || rr.ResponseStatusCode != 200)	{	break;	}
+			}
+			return true;
 		}
 
 		protected override bool OnRequest()
